When the game starts, the offline coin credit is based on the full time since the last saved timestamp, with no upper bound. A long absence credits a very large number of coins before the storage cap applies. If the device clock has been set back, the time difference is negative and the player loses coins. Designers need an optional limit on how much time away earns coins. Time away should also never count below zero.

In Awake, the offline block reads the saved "DateTimeNow" value and rebuilds it with DateTime.FromBinary. It subtracts that from DateTime.Now to get _totalSecondDiff, then divides by Constants._coinRegenLimitOffline to get offlineCoins. Nothing bounds that difference in either direction. A player away for days gets credit for every second, so only the storage check afterwards holds the balance down. Designers therefore cannot tune offline earnings apart from storage size.

The lower end has a real problem. If the saved time is later than Now, because the clock was changed or the timestamp came from another device, _totalSecondDiff is negative. Convert.ToInt32 then gives a negative offlineCoins. The storage check that follows adds it to _coinCount whenever the sum is under _storageCriteria. A clock set back by 600 s at 30 s per coin gives -20, and a balance of 40 drops to 20.

My plan is to add a public inspector field, maxOfflineHours, on the component next to allLevelList. Its default is 0, meaning no cap, so existing scenes and components created through Instance or AddComponent behave as before. In the offline block I clamp _totalSecondDiff to zero or more. When the field is positive, I also limit it to maxOfflineHours × 3600 seconds before the division.

I considered adding a per-level value on GameProgression, since regen and storage already live there. That type is defined elsewhere and is probably serialized in level data, though that still has to be checked. A single field on this component is smaller and changes no stored format. I also considered capping offlineCoins instead of seconds. That would tie the limit to the regen rate, while a time limit keeps meaning the same when setGameProgressionValue changes the level. The "DateTimeNow" format stays untouched.

Examples, with 30 s per coin and the saved time 10 hours ago. Now the difference is 36000 s, giving 1200 offline coins. With maxOfflineHours set to 8, it is clamped to 28800 s, giving 960 coins. Either value then still passes through the unchanged storage check. With the clock moved back by 600 s, the old code yields -20. The new code yields 0, so the "fill up to the limit" branch or the plain add leaves the balance where it was.

One edge case matters for usage. Awake runs before AddComponent returns, so setting maxOfflineHours from code after adding the component is too late for that launch. The value has to come from the scene or prefab. A test should seed "DateTimeNow" with a past time and check _offlineCoinsCount for a capped and an uncapped instance. It should also use a future timestamp to pin that the count is 0 and _coinCount is unchanged.

@@ -19,6 +19,13 @@
     /// </summary>
     public List<GameProgression> allLevelList;
     GameProgression currentLevel;
+
+    /// <summary>
+    /// Longest time away, in hours, that earns offline coins on launch; a longer absence is
+    /// credited as if it lasted exactly this long. Zero or less leaves the time away uncapped.
+    /// Awake reads it, so it has to be set in the scene or prefab rather than after AddComponent.
+    /// </summary>
+    public float maxOfflineHours = 0f;
 
     public static LevelManager _instance;
 
@@ -177,7 +184,21 @@
             System.DateTime _newDateTime = System.DateTime.Now;
             double _totalSecondDiff = (_newDateTime - _lastSavedDateTime).TotalSeconds;
 
-            // Whole seconds away divided by seconds per coin, rounded; for example 600 s at 30 s
+            // A saved time later than Now (the device clock was moved back) earns nothing rather
+            // than taking coins away.
+            if (_totalSecondDiff < 0)
+            {
+                _totalSecondDiff = 0;
+            }
+
+            // When a maximum is set, time away beyond it is not credited.
+            if (maxOfflineHours > 0f)
+            {
+                double _maxSeconds = maxOfflineHours * 3600.0;
+                _totalSecondDiff = System.Math.Min(_totalSecondDiff, _maxSeconds);
+            }
+
+            // Credited seconds away divided by seconds per coin, rounded; for example 600 s at 30 s
             // per coin gives 20 coins.
             int offlineCoins = System.Convert.ToInt32(_totalSecondDiff / Constants._coinRegenLimitOffline);
             Constants._offlineCoinsCount = offlineCoins;
